GetLookID, GetName, GetDescription and GetRare disagree about which IDs they cover. A hero such as 80150 has a look but an empty name and description, a badge such as 70500 has a look but no name and a rarity of -1, and 59000 has a look but no name or rarity. Screens can therefore show an icon with blank text beside it. Any ID that GetLookID assigns to one of these groups should count as the same group in the other three methods. IDs on which the methods already agree must give the same results as before.

Each of the four methods decides what an ID is by testing it against its own copy of the numeric ranges. The copies are mostly equal, but three of them have drifted. Where they differ, GetLookID is always the wider one, so an ID can have an icon and still come back from another method as if it belonged to nothing.

The first gap is in the heroes that start at 80001. GetLookID accepts them up to 89999, while GetName and GetDescription stop at 80099. The second is in the badges: GetLookID starts at 70001, GetName and GetRare only at 71000. The third is a single ID, 59000, which GetLookID sends to FindSickItemInfo while GetName and GetRare both begin that group at 59001.

None of this fails loudly. GetName starts from string.Empty, GetDescription does the same, and GetRare starts from -1, so an ID that misses every branch simply keeps the starting value. The symptom is a blank label or a missing rarity with nothing to point at the cause. It matters because callers do pair these methods: UI_PubsItem and UI_FoodLv3 each fill a name label and a description label from them.

I take GetLookID as the reference for the three disputed ranges. It already reads a row for every one of those IDs, through FindCharacterInfo, GetBadgeInfoByID or FindSickItemInfo, and dereferences the result without a check. That is decent evidence that the wider ranges are the intended ones. Going the other way, narrowing GetLookID, would take looks away from IDs that have them now, which is clearly worse.

The smallest repair would be to correct the few literals that are off. That closes today's gaps but leaves four separate copies of the same boundaries, which is exactly how they came apart. I prefer one private function that maps an ID to a kind, with each method branching on the kind. The next group that grows is then widened in one place, and the methods cannot disagree about membership again.

What I do not want to centralise is what each method does with a kind. GetName treats the 10001 group specially because of the player's nickname, GetLookID picks from LookIDs by Star for the 80001 group, and GetRare returns nothing useful for several groups on purpose. Those differences are real, so the branches stay where they are, bodies untouched, and only their conditions change. The kinds are therefore as fine as the finest distinction any method needs: the groups at 10001, 20001 and 60001 stay separate even though GetLookID handles all three alike.

Take 80150 as an example. Today GetLookID enters the 80001 branch and returns a look, whereas GetName tests 80001 <= id && id < 80100, fails, tests 8000000 <= id, fails, and returns an empty string; GetDescription does the same. With a shared classification the ID is a StarHero everywhere, so GetName returns the Name and GetDescription the Description of the row that FindCharacterInfo gives, the same lookup GetLookID already uses for it.

Take 70500 as a second one. Today GetLookID returns the first LookID of the badge, GetName returns an empty string and GetRare returns -1. Afterwards it is a Badge in all three, so the name comes from GetBadgeInfoByID and the rarity from FindBadgeInfo. An ID such as 71000 takes the same branches before and after.

For 59000 the name now comes from FindSickItemInfo, like its neighbours. GetRare asks GetComboSkillByID and returns the skill's Rare if the player owns it, otherwise 0 where it used to return -1. That shift is visible to a caller, but it matches what 59001 already gives. NGuiHelper clamps the value with Mathf.Max(0, ...) before choosing a hero frame, so -1 and 0 look alike there, and UI_EntrustReward only asks whether the rarity is at least 3.

The gaps between groups have to survive. 10000, 20000, 30000, 40000, 50000, 60000, 70000 and 80000 fall in no range in any of the methods, and 0 and 75000 do not either. The classification answers None for all of them, no branch tests for None, and so each method keeps its starting value. Tidying the lower bounds to round numbers would be tempting, but it would send those IDs to tables that probably have no row for them.

There is one new risk. An ID in a widened range that has no table row used to give an empty name and will now hit a null row, just as GetLookID does for it today and as every other branch does for its own range. I leave that as it is, since a guard in only the new part would make the ranges behave differently again. FindBadgeInfo is the one lookup not already used for 70001 to 70999, so whether it finds those badges the way GetBadgeInfoByID does still has to be checked.

IDs from 8000000 up need care. GetLookID reads them through FindCannonInfoByID, while GetName and GetDescription use FindCharacterInfo. That is a difference of table, not of range, and all the methods already agree on where the group starts. I give it its own kind and keep both lookups, with the name and description branches accepting either StarHero or Cannon. GetRare likewise keeps returning -1 for both kinds, since that branch is empty today.

Some comments become false and have to follow. The overview at the top says the boundaries differ, the badge comment in GetLookID says the other methods begin at 71000, and the one in GetName uses 59000 as an ID that gets no name. The GetDescription comment lists 59001 to 59999 as empty, which should read from 59000, because that whole group still has no description.

A test should pin the edges more than the middles. For the widened ranges I would check 59000, 70001, 70999, 80100 and 89999 against rows that exist, expecting a look and a name for each, a rarity for the first three and a description for the last two. Next to those belong 70000, 72000, 80000 and 90000, which must still give -1 from GetLookID and GetRare and an empty string from GetName and GetDescription. One ID from every group that already agreed, run through all four methods, would confirm that moving the conditions changes nothing else.

@@ -3,8 +3,8 @@
  * look IDs, names, descriptions and rarity, or build preload path sets and dialog text. No state
  * is kept between calls, and every lookup scans the table list linearly from the start. GetLookID,
  * GetName, GetDescription and GetRare share one idea: the numeric range of an ID picks which table
- * or wrapper to ask. Their range boundaries differ in places, so the same ID can resolve in one
- * method and fall through in another. The shop dialog helper joins tbl_ShopDialogCondition to
+ * or wrapper to ask. GetIdKind holds the range boundaries for all four, so an ID belongs to the
+ * same kind in each of them. The shop dialog helper joins tbl_ShopDialogCondition to
  * tbl_DialogInfo by dialog ID.
  */
 using UnityEngine;
@@ -127,60 +127,127 @@
 		return null;
 	}
 	
+	private enum IdKind
+	{
+		None,
+		Npc,
+		Clone,
+		School,
+		Equip,
+		Pet,
+		Item,
+		SickSkill,
+		TaWa,
+		Badge,
+		StarHero,
+		Cannon
+	}
+	
+	// The only place that knows the numeric ranges. IDs between the ranges, such as 0, 10000 or
+	// 75000, are None.
+	private static IdKind GetIdKind(int id)
+	{
+		if(1 <= id && id < 10000)
+		{
+			return IdKind.Npc;
+		}
+		if(10001 <= id && id < 20000)
+		{
+			return IdKind.Clone;
+		}
+		if(20001 <= id && id < 30000)
+		{
+			return IdKind.School;
+		}
+		if(30001 <= id && id < 40000)
+		{
+			return IdKind.Equip;
+		}
+		if(40001 <= id && id < 50000)
+		{
+			return IdKind.Pet;
+		}
+		if(50001 <= id && id < 59000)
+		{
+			return IdKind.Item;
+		}
+		if(59000 <= id && id < 60000)
+		{
+			return IdKind.SickSkill;
+		}
+		if(60001 <= id && id < 70000)
+		{
+			return IdKind.TaWa;
+		}
+		if(70001 <= id && id < 72000)
+		{
+			return IdKind.Badge;
+		}
+		if(80001 <= id && id < 90000)
+		{
+			return IdKind.StarHero;
+		}
+		if(8000000 <= id)
+		{
+			return IdKind.Cannon;
+		}
+		return IdKind.None;
+	}
+	
 	public static int GetLookID(int id)
 	{
 		// -1 is returned for IDs that fall in no range, such as 0, 10000 or 75000.
 		int lookId = -1;
+		IdKind kind = GetIdKind(id);
 		
 		/// 怪
-		if(1 <= id && id < 10000)
+		if(kind == IdKind.Npc)
 		{
 			tbl_NpcInfo tblNpcInfo = GameData.FindNpcInfo(id);
 			lookId = tblNpcInfo.LookID;	
 		}
 		/// 宠物
-		else if(40001 <= id && id < 50000)
+		else if(kind == IdKind.Pet)
 		{
 			tbl_PetAttr tblPetAttr = GameData.GetPetAttrInfo(id);
 			lookId = tblPetAttr.LookID;
 		}
 		/// 碎片物品
-		else if(50001 <= id && id < 59000)
+		else if(kind == IdKind.Item)
 		{
 			tbl_ItemInfo itemInfo = GameData.FindItemInfo(id);
 			lookId = itemInfo.LookID;
 		}
 		
 		/// 人物
-		else if(10001 <= id && id < 20000 || 20001 <= id && id < 30000 || 60001 <= id && id < 70000)
+		else if(kind == IdKind.Clone || kind == IdKind.School || kind == IdKind.TaWa)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			lookId = tblCharacterInfo.LookID;
 		}
-		else if(30001 <= id && id < 40000)
+		else if(kind == IdKind.Equip)
 		{
             tbl_EquipInfo tblEquipInfo = GameData.FindEquipInfo(id);
             lookId = tblEquipInfo.LookID;
 		}
-		else if(59000 <= id && id < 60000) 
+		else if(kind == IdKind.SickSkill)
 		{
 			tbl_SickSkillInfo cs_item = ItemWrapper.FindSickItemInfo(id);
 			lookId = cs_item.LookID;
 		}
-		else if(70001 <= id && id < 72000)
+		else if(kind == IdKind.Badge)
 		{
 			// 章节勋章
 			tbl_BadgeInfo badge = GameData.GetBadgeInfoByID(id);
-			// Badges use the first entry of their LookID array, and this badge range begins at
-			// 70001, while GetName and GetRare begin at 71000.
+			// Badges use the first entry of their LookID array.
 			lookId = badge.LookID[0];
 		}
-        else if(8000000 <= id)
+        else if(kind == IdKind.Cannon)
         {
             tbl_CannonInfo cannon = GameData.FindCannonInfoByID(id);
             lookId = cannon.LookID;
         }
-		else if(80001 <= id && id < 90000)
+		else if(kind == IdKind.StarHero)
 		{
 			// An owned hero's current Star picks the look, so Star must be a valid index into
 			// LookIDs; an unowned hero uses index 0.
@@ -202,17 +269,18 @@
 	
 	public static string GetName(int id, bool isWithPlus = false, int Rare = -1)
 	{
-		// IDs in no branch, for example 59000 (which GetLookID does accept), leave the name empty.
+		// IDs in no range, for example 10000 or 75000, leave the name empty.
 		string name = string.Empty;
+		IdKind kind = GetIdKind(id);
 		
 		/// 怪
-		if(1 <= id && id < 10000)
+		if(kind == IdKind.Npc)
 		{
 			tbl_NpcInfo tblNpcInfo = GameData.FindNpcInfo(id);
 			name = tblNpcInfo.Name;	
 		}
 		/// 分身
-		else if(10001 <= id && id < 20000)
+		else if(kind == IdKind.Clone)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			// Identity 0 marks the player's own character, shown with the player's nickname
@@ -227,19 +295,19 @@
 			}
 		}
 		/// 门派
-		else if(20001 <= id && id < 30000)
+		else if(kind == IdKind.School)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			name = tblCharacterInfo.Name;
 		}
 		/// 装备
-		else if(30001 <= id && id < 40000)
+		else if(kind == IdKind.Equip)
 		{
             tbl_EquipInfo tblEquipInfo = GameData.FindEquipInfo(id);
             name = tblEquipInfo.Name;
 		}
 		/// 宠物
-		else if(40001 <= id && id < 50000)
+		else if(kind == IdKind.Pet)
 		{
 			NTM_Pet pet = HeroWrapper.GetPetByID(id);
 			// The name of the player's own pet is preferred; the table name is used when the pet
@@ -254,30 +322,30 @@
 			}
 		}
 		/// 物品
-		else if(50001 <= id && id < 59000)
+		else if(kind == IdKind.Item)
 		{
 			tbl_ItemInfo itemInfo = GameData.FindItemInfo(id);
 			name = itemInfo.Name;
 		}
 		/// 变色虫
-		else if(59001 <= id && id < 60000)
+		else if(kind == IdKind.SickSkill)
 		{
 			tbl_SickSkillInfo cs_item = ItemWrapper.FindSickItemInfo(id);
 			name = cs_item.Name;
 		}
 		/// 塔娃
-		else if(60001 <= id && id < 70000)
+		else if(kind == IdKind.TaWa)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			name = tblCharacterInfo.Name;
 		}
-		else if(71000 <= id && id < 72000)
+		else if(kind == IdKind.Badge)
 		{
 			// 章节勋章
 			tbl_BadgeInfo badge = GameData.GetBadgeInfoByID(id);
 			name = badge.Name;
 		}
-		else if(80001 <= id && id < 80100 || 8000000 <= id)
+		else if(kind == IdKind.StarHero || kind == IdKind.Cannon)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			name = tblCharacterInfo.Name;
@@ -318,50 +386,51 @@
 	
 	public static string GetDescription(int id)
 	{
-		// Monsters, pets, the 59001 to 59999 range, badges and unmatched IDs all return an empty
+		// Monsters, pets, the 59000 to 59999 range, badges and unmatched IDs all return an empty
 		// string.
 		string name = string.Empty;
+		IdKind kind = GetIdKind(id);
 		
 		/// 怪
-		if(1 <= id && id < 10000)
+		if(kind == IdKind.Npc)
 		{
 		}
 		/// 分身
-		else if(10001 <= id && id < 20000)
+		else if(kind == IdKind.Clone)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			name = tblCharacterInfo.Description;
 		}
 		/// 门派
-		else if(20001 <= id && id < 30000)
+		else if(kind == IdKind.School)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			name = tblCharacterInfo.Description;
 		}
 		/// 装备
-		else if(30001 <= id && id < 40000)
+		else if(kind == IdKind.Equip)
 		{
             tbl_EquipInfo tblEquipInfo = GameData.FindEquipInfo(id);
             name = tblEquipInfo.Description;
 		}
 		/// 宠物
-		else if(40001 <= id && id < 50000)
+		else if(kind == IdKind.Pet)
 		{
 
 		}
 		/// 物品
-		else if(50001 <= id && id < 59000)
+		else if(kind == IdKind.Item)
 		{
 			tbl_ItemInfo itemInfo = GameData.FindItemInfo(id);
 			name = itemInfo.Description;
 		}
 		/// 塔娃
-		else if(60001 <= id && id < 70000)
+		else if(kind == IdKind.TaWa)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			name = tblCharacterInfo.Description;
 		}
-		else if(80001 <= id && id < 80100 || 8000000 <= id)
+		else if(kind == IdKind.StarHero || kind == IdKind.Cannon)
 		{
 			tbl_HeroInfo tblCharacterInfo = GameData.FindCharacterInfo(id);
 			name = tblCharacterInfo.Description;
@@ -376,13 +445,14 @@
 		// an unowned hero or combo skill. Example: an unowned hero 12000 gives 0, while 20500
 		// gives -1.
 		int rare = -1;
+		IdKind kind = GetIdKind(id);
 		
 		/// 怪
-		if(1 <= id && id < 10000)
+		if(kind == IdKind.Npc)
 		{
 		}
 		/// 分身
-		else if(10001 <= id && id < 20000)
+		else if(kind == IdKind.Clone)
 		{
 			NTM_Hero hero = HeroWrapper.GetHeroByID(id);
 			if(hero != null)
@@ -395,28 +465,28 @@
 			}
 		}
 		/// 门派
-		else if(20001 <= id && id < 30000)
+		else if(kind == IdKind.School)
 		{
 
 		}
 		/// 装备
-		else if(30001 <= id && id < 40000)
+		else if(kind == IdKind.Equip)
 		{
             tbl_EquipInfo tblEquipInfo = GameData.FindEquipInfo(id);
             rare = tblEquipInfo.Rare;
 		}
 		/// 宠物
-		else if(40001 <= id && id < 50000)
+		else if(kind == IdKind.Pet)
 		{
 			
 		}
 		/// 物品
-		else if(50001 <= id && id < 59000)
+		else if(kind == IdKind.Item)
 		{
 			tbl_ItemInfo itemInfo = GameData.FindItemInfo(id);
 			rare = itemInfo.Rare;
 		}
-		else if(59001 <= id && id < 60000)
+		else if(kind == IdKind.SickSkill)
 		{
 			NTM_ComboSkill skill = SkillWrapper.GetComboSkillByID(id);
 			if(skill != null)
@@ -429,17 +499,17 @@
 			}
 		}
 		/// 塔娃
-		else if(60001 <= id && id < 70000)
-		{
-		}
-		else if(71000 <= id && id < 72000)
+		else if(kind == IdKind.TaWa)
+		{
+		}
+		else if(kind == IdKind.Badge)
 		{
 			// Badge rarity goes through FindBadgeInfo, whereas the look and name lookups use
 			// GetBadgeInfoByID.
 			tbl_BadgeInfo tblBadgeInfo = GameData.FindBadgeInfo(id);
 			rare = tblBadgeInfo.Rare;
 		}
-		else if(80001 <= id && id < 80100 || 8000000 <= id)
+		else if(kind == IdKind.StarHero || kind == IdKind.Cannon)
 		{
 		}
 		return rare;
